Starting an item that is already active runs through nested conditions that reach the same "ignoring" outcome in two separate places, so it is hard to see when playback resumes and when nothing happens. The choice and handling of the skip timers is also spelled out inline in both the skip and the start paths, among the playback steps. Please simplify this so each resume outcome appears once and the skip timer handling sits together. This is purely a tidy-up: the same timers, play requests, log messages, ordering and return values must remain.

The awkward part is what Start does once IsMixAlreadyPlaying says the requested item is already active. It first asks whether the request is a RadioPlayable, then inside that whether both sides are offline downloads, then whether the player is paused. Anything left over logs "Playable is equal - ignoring". That last message stands twice: once in the innermost else, and once in the outer else for a request that is not a RadioPlayable. There are really only three outcomes, but the shape suggests four.

The second awkward part is timer handling. SkipForward picks between the streaming and offline manual targets and starts the matching collector. Start picks between the two automatic targets for a new radio item, then interrupts both manual targets by name. So the manual pair is written out in two methods. Anyone changing which timers count as manual has to remember that the skip path starts them and the launch path interrupts them, and nothing in the code ties the two together.

For the resume branch I flatten the nesting into one if, else if, else chain. The first condition carries the whole offline rule: the request is a RadioPlayable and an offline download, and the current item is too. The second is a radio request while the state is Paused. Everything else falls into the one remaining else with the ignoring message. The cost is that the null check on radioPlayable appears in two conditions, which I accept because each condition can then be read on its own.

I consider merging the first two outcomes, since both end in a call to Play. They log different texts, though: "Asking for the same Offline mix to be played" and "Starting from pause". Merging would mean either choosing the text separately or losing one of them. Keeping two short branches is simpler and leaves the debug output as it is today.

I also consider pulling the resume decision into its own method. Once flat it is small enough to sit in Start, and it relies on radioPlayable, which the launch path needs as well. A separate method would only add a jump for the reader, so I leave it in place.

For the timers I add three small private methods: StartManualSkipTiming, StartAutomaticSkipTiming and InterruptManualSkipTiming. The two that start a timer take the RadioPlayable rather than a target, because handing over a target would leave each caller doing the choosing that I want gathered. Each has a single caller, so the gain is not fewer calls but having all four targets next to each other, with the starting and interrupting of the manual pair side by side.

Take a streaming radio item that is current and paused, and Start is called with an equal item. Today the outer check passes, isOfflineDownload is false, the paused check matches, "Starting from pause" is logged, Play is awaited once and playing becomes true. With the flat chain, the first condition stops at IsOfflineDownload being false, the second matches, and the same message, the same single Play call and the same true follow.

Now take a request that is not a RadioPlayable, equal to the current item, while the player is paused. Today the outer else logs the ignoring message and Play is not called. In the flat chain radioPlayable is null, so both conditions fail and the shared else logs that same message. This is the case that is easiest to break: if the paused condition lacked the null check, such a request would begin to resume playback. That is why the check is repeated.

The offline rule has its own edge. When both items are offline downloads, Play is called whatever the state is, provided the item counts as already active, so a request made while Playing still reaches the process. When only one side is an offline download, the decision drops to the paused check. The flat condition keeps both behaviours because all its parts are joined with and. The one difference in evaluation is that CurrentPlayable is now also read for a request that is not a radio item; it is a plain read here and its result is not used in that case.

Ordering matters in the timer code. In SkipForward the collector must still start before the process is asked to skip, so the call to StartManualSkipTiming takes the same position and the comment explaining it stays. In Start the automatic timer starts only for a radio item, whereas the manual timers are interrupted for any newly launched item, so the interrupt call remains outside the radioPlayable check and ahead of Launch. Inside it, streaming is interrupted before offline, as now.

As a concrete check on the skip side, a current RadioPlayable with IsStreaming false requests ItemSkippedInOfflineSessionManual and starts it, today and afterwards. With IsStreaming true the target is ItemSkippedInStreamingSessionManual in both. The automatic pair follows the same split with ItemSkippedInOffline and ItemSkippedInStreaming. Nothing public changes its name or signature, so callers have nothing to adapt.

Tests should pin the resume outcomes by counting Play calls for an equal active item: one for two offline downloads while Playing, one for a paused streaming item, none for a streaming item that is Playing, and none for a paused item that is not a RadioPlayable, with Start returning true each time. For timers, they should check that a skip starts only the manual target matching IsStreaming, before SkipForward reaches the process, and that launching a new item interrupts both manual targets even when the item is not a radio one.

@@ -72,6 +72,36 @@
       }
     }
 
+    /// <summary>
+    /// Starts the manual skip timer that matches the session type of the playable
+    /// </summary>
+    private void StartManualSkipTiming(RadioPlayable playable)
+    {
+      // Streaming and offline skips are timed separately.
+      _timeCollectorFactory.GetCollector(playable.IsStreaming
+            ? UserEventTarget.ItemSkippedInStreamingSessionManual
+            : UserEventTarget.ItemSkippedInOfflineSessionManual).StartTiming();
+    }
+
+    /// <summary>
+    /// Starts the automatic skip timer for a new radio item, chosen by whether it streams
+    /// </summary>
+    private void StartAutomaticSkipTiming(RadioPlayable playable)
+    {
+      _timeCollectorFactory.GetCollector(playable.IsStreaming
+            ? UserEventTarget.ItemSkippedInStreaming
+            : UserEventTarget.ItemSkippedInOffline).StartTiming();
+    }
+
+    /// <summary>
+    /// Interrupts both manual skip timers
+    /// </summary>
+    private void InterruptManualSkipTiming()
+    {
+      _timeCollectorFactory.GetCollector(UserEventTarget.ItemSkippedInStreamingSessionManual).TimingInterrupted();
+      _timeCollectorFactory.GetCollector(UserEventTarget.ItemSkippedInOfflineSessionManual).TimingInterrupted();
+    }
+
     #region IPlayer Interface Members
 
     public event Action<IPlayerDetails> PlayerDetailsChanged
@@ -178,13 +208,8 @@
         throw new NotSupportedException("Unknown type of playable during skip");
       }
 
-      // The manual skip timer is chosen by session type, so streaming and offline skips are timed
-      // separately.
-      var target = playable.IsStreaming ? UserEventTarget.ItemSkippedInStreamingSessionManual : UserEventTarget.ItemSkippedInOfflineSessionManual;
-      var collector = _timeCollectorFactory.GetCollector(target);
-
       // Timing starts before the skip is requested so the measured span covers the whole skip.
-      collector.StartTiming();
+      StartManualSkipTiming(playable);
 
       return _playerProcess.SkipForward();
     }
@@ -201,27 +226,19 @@
       // Starting the item that is already active never relaunches it; at most it resumes playback.
       if (IsMixAlreadyPlaying(playable))
       {
-        if (radioPlayable != null)
-        {
-          var isOfflineDownload = radioPlayable.IsOfflineDownload;
-
-          var radioPlayableToStream = CurrentPlayable as RadioPlayable;
-          // Resuming an offline download calls Play even when it is not paused, but only if both
-          // the requested and the current item are offline downloads.
-          if (radioPlayableToStream != null && radioPlayableToStream.IsOfflineDownload && isOfflineDownload)
-          {
-            Logger.Debug(this, "Asking for the same Offline mix to be played");
-            await _playerProcess.Play();
-          }
-          else if (_playerProcess.PlayerDetails.PlayerState == PlayerState.Paused)
-          {
-            Logger.Debug(this, "Starting from pause");
-            await _playerProcess.Play();
-          }
-          else
-          {
-            Logger.Debug(this, "Playable is equal - ignoring");
-          }
+        var currentRadioPlayable = CurrentPlayable as RadioPlayable;
+        // Resuming an offline download calls Play even when it is not paused, but only if both
+        // the requested and the current item are offline downloads.
+        if (radioPlayable != null && radioPlayable.IsOfflineDownload
+          && currentRadioPlayable != null && currentRadioPlayable.IsOfflineDownload)
+        {
+          Logger.Debug(this, "Asking for the same Offline mix to be played");
+          await _playerProcess.Play();
+        }
+        else if (radioPlayable != null && _playerProcess.PlayerDetails.PlayerState == PlayerState.Paused)
+        {
+          Logger.Debug(this, "Starting from pause");
+          await _playerProcess.Play();
         }
         else
         {
@@ -236,16 +253,12 @@
 
         if (radioPlayable != null)
         {
-          // Automatic skip timing starts for a new radio item, chosen by whether it streams.
-          _timeCollectorFactory.GetCollector(radioPlayable.IsStreaming
-                ? UserEventTarget.ItemSkippedInStreaming
-                : UserEventTarget.ItemSkippedInOffline).StartTiming();
+          StartAutomaticSkipTiming(radioPlayable);
         }
 
         // Both manual skip timers are interrupted because a fresh launch ends any manual skip that
         // was still being measured.
-        _timeCollectorFactory.GetCollector(UserEventTarget.ItemSkippedInStreamingSessionManual).TimingInterrupted();
-        _timeCollectorFactory.GetCollector(UserEventTarget.ItemSkippedInOfflineSessionManual).TimingInterrupted();
+        InterruptManualSkipTiming();
           
         playing = await _playerProcess.Launch(playable);
       }
